Every placeholder texture and sprite built for a scene is fixed at 4 by 4 pixels. A sprite always comes out 0.04 units wide, and every sprite gets a texture of its own. Scene code cannot stand in for a wide banner, a larger shared image, or frames that belong to one atlas, such as the race countdown digits. Textures and sprites should accept an optional size, and sprites an optional pixels-per-unit. There should also be a way to cut several named sprites from one shared texture. Nonsensical sizes should fail clearly, and existing calls must give exactly what they give today.

Today `Tex` always calls `new Texture2D(4, 4)` and names the result. `Sprite` wraps `Tex(name)` with `Sprite.Create`, using a rect of (0, 0, 4, 4), a pivot of `Vector2.zero` and 100 pixels per unit. Every placeholder image is therefore the same size. The comment above the `Sprite.Create` call says so outright: a 4 by 4 texture at 100 pixels per unit gives a sprite 0.04 units wide. Nothing a caller passes can change that, because the only parameter is the name.

This matters once the code under test reads sizes. Anything that measures a sprite's bounds, lays out by texture width or compares two images by size sees the same 4 by 4 square everywhere. The other gap is sharing. Each `Sprite` call makes a fresh `Texture2D`, so two sprites never share a texture. Frames packed into one sheet, such as a countdown's "3", "2", "1" and "Go" images or an on/off pair, cannot be modelled as they exist in a built project.

I want the size to be an option and not a new family of methods. `Tex(string name, int width = Side, int height = Side)` and `Sprite(string name, int width = Side, int height = Side, float pixelsPerUnit = PixelsPerUnit)` keep their names and their first parameter. `Side` and `PixelsPerUnit` become private constants holding 4 and 100f, which are exactly the literals in use now. The program calls `Make.Tex("share")` and `Make.Sprite("on")` / `Make.Sprite("off")`, and those calls compile unchanged. They still get a 4 by 4 texture and a 0.04-unit sprite named as before. Default parameters need compile-time constants, which is the main reason the 4 and the 100 move into `const` fields instead of staying as literals.

The pivot stays `Vector2.zero`, at the bottom-left, as today. A pivot parameter is tempting, but a `Vector2` optional parameter can only default to `default`, the zero vector, unless it is made nullable. Nobody needs a different pivot yet, and a placeholder with a corner pivot keeps its bounds easy to reason about. The rect still covers the whole fresh texture. It now reads `new Rect(0, 0, width, height)` to match whatever size was asked for, so texture and sprite cannot drift apart.

For shared textures I want one call that returns several sprites. `Sheet(string sheet, int width, int height, params string[] names)` makes one texture named `sheet`, `width * names.Length` pixels wide and `height` tall. It then cuts one frame per name, left to right, with rect (i * width, 0, width, height). Each frame gets the same bottom-left pivot and the default pixels per unit, and is named after its entry in `names`. A single row is enough for placeholders; a grid would only add arithmetic that no scene needs. A second overload, `Sheet(string sheet, params string[] names)`, uses the default side, so `Sheet("counter", "3", "2", "1", "Go")` reads the way callers already write `Make.Sprite("on")`.

The two overloads do not fight. A call with two integers after the sheet name can only bind to the sized form, because the short form takes strings only. A call with nothing but a sheet name binds to the short form with an empty array.

The existing way of building one frame is `Sprite.Create` on a texture and a rect. `Sheet` could call `Sprite(name, ...)` in a loop, but that would give every frame its own texture, which is the very thing the sheet exists to avoid. So `Sheet` calls `UnityEngine.Sprite.Create` directly, exactly as `Sprite` already does. It gets the single texture from `Tex`, so the naming stays in one place.

Now sizes come from callers, so bad values need a clear failure. A zero or negative width or height would otherwise go straight into `new Texture2D`, and what happens then depends on the engine underneath. A small private `Check(width, height)` throws `ArgumentOutOfRangeException` naming the bad parameter and its value. `Tex` calls it first, which covers `Sprite` as well, since `Sprite` builds through `Tex`. `Sheet` calls it on the frame size before multiplying. That way the message speaks of the frame width the caller passed, not the total. `Sprite` also refuses a pixels-per-unit of zero or less, because that would make the unit size infinite or negative.

A sheet with no names has nothing to cut. It throws `ArgumentException` on `names` instead of quietly returning an empty array over a zero-width texture. The `params` array can be null when someone passes `null` explicitly, so the check covers that too. These exceptions need `System`, so the usings gain `using System;`. Nothing else in the file uses a name that `System` also defines, so no existing reference becomes ambiguous.

Here is what the values look like. `Make.Sprite("on")` today gives a 4 by 4 texture named "on", a rect of (0, 0, 4, 4) and a sprite 0.04 units wide. After the change it gives exactly the same, because the defaults are 4, 4 and 100. `Make.Sprite("banner", 64, 16)` cannot be written today; afterwards it gives a 64 by 16 texture and a sprite 0.64 units wide and 0.16 tall. `Make.Sheet("counter", 8, 8, "3", "2", "1", "Go")` gives one 32 by 8 texture named "counter". The four sprites have rects starting at x = 0, 8, 16 and 24, each 0.08 units wide, and all four report the same texture object.

`Make.Tex("share", 0, 4)` throws on `width` before any texture exists. `Make.Sheet("empty")` throws on `names`. `Make.Sprite("x", 4, 4, 0f)` throws on `pixelsPerUnit`.

The comments must match. The header says the class makes "small named placeholder assets", and I extend it to say that textures and sprites are 4 by 4 unless given a size and that `Sheet` cuts several sprites from one texture. The comment inside `Sprite` no longer assumes 4 by 4. It now states the general rule, width over pixels per unit, and keeps 0.04 as the value for the defaults. The two new constants get a line explaining that they are the sizes used when none is given.

Everything outside the placeholder images stays as it is. `Obj`, `Ui`, `Place`, `Prefab`, the UI helpers, `Source`, `Clip`, `Mat` and `Collider` are not involved. `Check` sits beside the other private helper, `Place`, ahead of `Prefab`, and does not touch it.

A test should pin down that the parameterless calls still yield 4 by 4 textures and sprites with a (0, 0, 4, 4) rect at 100 pixels per unit. It should check that a sized `Sprite` has a texture and rect of the requested size. For `Sheet`, it should check that every frame shares one texture whose width is the frame width times the number of names, that frame i's rect starts at i times the frame width, and that names follow the argument order. Finally it should check that zero or negative sizes, a non-positive pixels per unit, and a sheet with no names each throw before anything is created.

@@ -2,8 +2,10 @@
  * Builds scene content from code. Obj and Ui create a plain or RectTransform object and hand it to
  * Place, which parents it and deactivates it when asked; Label, Btn, Img and Bar add UI components
  * to a Ui object. Prefab passes an unparented object to Engine.MakePrefab, and the rest add an
- * audio source or a collider to a given object or create small named placeholder assets.
+ * audio source or a collider to a given object or create small named placeholder assets: textures
+ * and sprites are 4 by 4 unless given a size, and Sheet cuts several sprites from one texture.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,11 @@
     // What a scene file holds, made in code: objects, UI pieces, prefabs and blank placeholder assets.
     public static class Make
     {
+        // Side in pixels of a placeholder texture when no size is given, and the pixels per unit
+        // every placeholder sprite uses unless told otherwise.
+        const int Side = 4;
+        const float PixelsPerUnit = 100f;
+
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
             return Place(new GameObject(name), parent, active);
@@ -33,6 +40,16 @@
             if (!active)
                 go.SetActive(false);
             return go;
+        }
+
+        // Placeholder textures need a real size: a width or height of zero or less is refused
+        // here rather than left for the texture to deal with.
+        static void Check(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A placeholder texture needs a positive width.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A placeholder texture needs a positive height.");
         }
 
         public static GameObject Prefab(string name, bool ui = false)
@@ -81,20 +98,48 @@
             return new AudioClip(name);
         }
 
-        public static Texture2D Tex(string name)
+        public static Texture2D Tex(string name, int width = Side, int height = Side)
         {
-            Texture2D tex = new Texture2D(4, 4);
+            Check(width, height);
+            Texture2D tex = new Texture2D(width, height);
             tex.name = name;
             return tex;
         }
 
-        public static Sprite Sprite(string name)
+        public static Sprite Sprite(string name, int width = Side, int height = Side, float pixelsPerUnit = PixelsPerUnit)
         {
-            // The rect covers the whole fresh 4 by 4 texture with its pivot at the bottom-left
-            // corner; at 100 pixels per unit the sprite is 0.04 units wide.
-            Sprite sprite = UnityEngine.Sprite.Create(Tex(name), new Rect(0, 0, 4, 4), Vector2.zero, 100f);
+            if (pixelsPerUnit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), pixelsPerUnit, "A placeholder sprite needs a positive pixels per unit.");
+            // The rect covers the whole fresh texture with its pivot at the bottom-left corner, so
+            // the sprite is width / pixelsPerUnit units wide: 0.04 for the default 4 pixels at 100.
+            Sprite sprite = UnityEngine.Sprite.Create(Tex(name, width, height), new Rect(0, 0, width, height), Vector2.zero, pixelsPerUnit);
             sprite.name = name;
             return sprite;
+        }
+
+        public static Sprite[] Sheet(string sheet, params string[] names)
+        {
+            return Sheet(sheet, Side, Side, names);
+        }
+
+        /// <summary>
+        /// Cuts one width by height frame per name from a single texture called sheet, laid left
+        /// to right in a row, so the sprites share their texture the way frames in an atlas do.
+        /// Each frame has its pivot at its bottom-left corner and the default pixels per unit.
+        /// </summary>
+        public static Sprite[] Sheet(string sheet, int width, int height, params string[] names)
+        {
+            Check(width, height);
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("A sheet needs at least one frame name.", nameof(names));
+            Texture2D tex = Tex(sheet, width * names.Length, height);
+            Sprite[] frames = new Sprite[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                frames[i] = UnityEngine.Sprite.Create(tex, new Rect(i * width, 0, width, height), Vector2.zero, PixelsPerUnit);
+                frames[i].name = names[i];
+            }
+            return frames;
         }
 
         public static Material Mat(string name)
